Merging a highlighting style into a sequenced run always restyles the whole run. A caller that wants the style on only the text before or after an offset has to split the run, keep track of which half is which, and merge into the right one.

Make it possible to apply a style to just the leading or trailing part of a run in one step, and hand back the newly created run so it can be inserted. A collapsed run has no meaningful interior, so it should take the style whole and produce no new run. Also document which part a split returns. Existing callers and implementers must keep working unchanged.

ISequencedRun offers two primitives that matter here. Merge takes a style and a mergeAbove flag and combines that style with the style defined for the run. Split takes an offset and returns a new ISequencedRun. Neither can say "put this style on that part only". Merge has no offset parameter, and Style is a single property, so any style merged into a run covers all the text the run represents.

That leaves callers to assemble the operation themselves, and I know one that does. TextViewLineLayoutGroupFactory splits a run at the end offset of a snapshot range, inserts the result at i + 1, and then merges the style into the original run. This works, but it relies on something the contract never states. The returns text on Split only promises a new instance, without saying whether it holds the text before the offset or after it. Someone who guesses wrong styles the wrong half or inserts the runs in the wrong order.

The order of the two calls matters as well. If a caller merges first and splits second, both halves probably carry the new style, because the merge has already reached the whole run. Splitting first and then merging into exactly one half is the only sequence that gives a partial result. I want that sequence written down once, next to the interface whose contract it depends on, so that each caller does not have to rediscover it.

The obvious approach is to add members to ISequencedRun, but SequencedCollapsedRun, SequencedSpacerRun and SequencedStyleRun all implement it, and each would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a runtime that supports them, and I can't assume every target does. The operation needs nothing beyond IsCollapsed, Split and Merge, so extension methods fit. Call sites read as if the methods were on the run, no implementer changes, and the signatures of Merge and Split stay as they are.

I prefer two methods, MergeAfter and MergeBefore, to one method with a flag that picks the side. There is already one boolean in play, mergeAbove, and a second beside it would make calls hard to read. Both methods return the run that Split creates, which always holds the trailing text, so the caller inserts it directly after the original whichever half received the style. Keeping the return value the same for both sides means there is only one insertion rule to remember.

Collapsed runs need a deliberate decision. By its documentation, IsCollapsed is true when a run was collapsed by outlining or missing text and its associated source text has a length greater than zero. Such a run shows a placeholder in the view, so an offset inside the hidden text has no matching position to draw at, and dividing the placeholder makes no sense. I could skip the style entirely, but then a highlight touching hidden text would disappear without a trace. Merging into the whole run keeps it visible. The method returns null in that case, which tells the caller there is nothing to insert, and Split is never called.

Take a run whose text range covers offsets 0 to 10, with a style meant for offset 4 onward. Today, calling Merge on it restyles all ten characters. With MergeAfter at offset 4, the original run is split, keeps 0 to 4 with its old style, and the returned run covers 4 to 10 with the new style merged in. With MergeBefore at the same offset, the returned run still covers 4 to 10 but keeps the old style, while the original, now 0 to 4, takes the new one. If the same run is collapsed, either method merges into it once and returns null.

A style that falls strictly inside a run is covered by combining the pieces. For a style on 3 to 6 of that run, splitting at 6 gives the remainder, and MergeAfter at 3 on the original then gives the styled middle. I don't think this needs a third method, since it would have to return two runs and most callers would use only one. Offsets on or beyond the edges of a run go straight to Split, so whatever it does with them today still applies. I leave that to the caller, just as a direct call to Split does.

One point still has to be checked in the implementers: whether the two halves share a mutable style object after Split. If they do, merging into one would leak into the other. The factory already splits and then merges into the leading half, so this is probably safe, but MergeAfter depends on the same independence in the other direction. The behaviour of Split on spacer runs deserves a look too, since spacers get no special treatment here.

The comments should state the contract the new methods rest on: Merge affects the entire run, Split returns the trailing part, TextRange narrows on a split as well as widening on a combine, and Style applies to all of a run's text. Tests should pin down both halves' ranges and styles for each method at an interior offset, that the half not chosen keeps its style, and that a collapsed run receives exactly one merge, is never split, and yields null.

@@ -51,6 +51,9 @@
 		/// Gets a value indicating whether the run was collapsed as a result of outlining or missing text (i.e. ellipsis) and the associated source text length is greater than zero.
 		/// </summary>
 		/// <value><c>true</c> if the run was collapsed; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A collapsed run has no meaningful interior offset, so <see cref="SequencedRunExtensions"/> always styles it as a whole.
+		/// </remarks>
 		bool IsCollapsed { get; }
 
 		/// <summary>
@@ -58,6 +61,10 @@
 		/// </summary>
 		/// <param name="style">The style to merge.</param>
 		/// <param name="mergeAbove">Specifies whether the style should augment the style for this run.</param>
+		/// <remarks>
+		/// The merged style affects the entire run.  Use <see cref="SequencedRunExtensions.MergeBefore"/> or 
+		/// <see cref="SequencedRunExtensions.MergeAfter"/> to affect only the text on one side of an offset.
+		/// </remarks>
 		void Merge(IHighlightingStyle style, bool mergeAbove);
 
 		/// <summary>
@@ -67,24 +74,70 @@
 		TextRange SourceTextRange { get; set; }
 
 		/// <summary>
-		/// Gets or sets the range of text in the view represented by this run; runs are widened when they are combined.
+		/// Gets or sets the range of text in the view represented by this run; runs are widened when they are combined and narrowed when they are split.
 		/// </summary>
 		/// <value>The range of text in the view represented by this run.</value>
 		new TextRange TextRange { get; set; }
 
 		/// <summary>
-		/// Splits this run into two distinct runs.
+		/// Splits this run into two distinct runs, where this run keeps the text before the offset.
 		/// </summary>
 		/// <param name="offset">The zero-based offset at which to split.</param>
-		/// <returns>A new <see cref="ISequencedRun"/> instance.</returns>
+		/// <returns>A new <see cref="ISequencedRun"/> instance that represents the text from the offset onward.</returns>
 		ISequencedRun Split(int offset);
 
 		/// <summary>
-		/// Gets the style for the sequenced run.
+		/// Gets the style for the sequenced run, which applies to all of its text.
 		/// </summary>
 		/// <value>The style for the sequenced run.</value>
 		IHighlightingStyle Style { get; }
 
 	}
 
+	/// <summary>
+	/// Provides extension methods that merge a style into only part of an <see cref="ISequencedRun"/>.
+	/// </summary>
+	internal static class SequencedRunExtensions {
+
+		/// <summary>
+		/// Splits the run at the specified offset and merges the style into the text from the offset onward.
+		/// </summary>
+		/// <param name="run">The run to split.</param>
+		/// <param name="offset">The zero-based offset at which to split.</param>
+		/// <param name="style">The style to merge.</param>
+		/// <param name="mergeAbove">Specifies whether the style should augment the existing style.</param>
+		/// <returns>
+		/// The new run to insert after the specified run, or <c>null</c> if the run is collapsed and was styled as a whole.
+		/// </returns>
+		public static ISequencedRun MergeAfter(this ISequencedRun run, int offset, IHighlightingStyle style, bool mergeAbove) {
+			if (run.IsCollapsed) {
+				run.Merge(style, mergeAbove);
+				return null;
+			}
+
+			// Split first so that the leading text keeps its current style
+			var trailingRun = run.Split(offset);
+			trailingRun.Merge(style, mergeAbove);
+			return trailingRun;
+		}
+
+		/// <summary>
+		/// Splits the run at the specified offset and merges the style into the text before the offset.
+		/// </summary>
+		/// <param name="run">The run to split.</param>
+		/// <param name="offset">The zero-based offset at which to split.</param>
+		/// <param name="style">The style to merge.</param>
+		/// <param name="mergeAbove">Specifies whether the style should augment the existing style.</param>
+		/// <returns>
+		/// The new run to insert after the specified run, or <c>null</c> if the run is collapsed and was styled as a whole.
+		/// </returns>
+		public static ISequencedRun MergeBefore(this ISequencedRun run, int offset, IHighlightingStyle style, bool mergeAbove) {
+			// Split first so that the trailing text keeps its current style
+			var trailingRun = (run.IsCollapsed ? null : run.Split(offset));
+			run.Merge(style, mergeAbove);
+			return trailingRun;
+		}
+
+	}
+
 }
